Building a getter or setter delegate for a public static property fails with an ArgumentException, even though the property has a usable public accessor. The helpers only return null when an accessor or declaring type is missing, so code that walks a type's properties has to filter static ones out itself or break on the first one. Static properties should yield working delegates of the same shape as today, and whatever is passed as the instance should be ignored for them, null included. Delegates for instance properties must behave exactly as they do now, including the InvalidCastException for a wrong object.

Both helpers begin from an object parameter called instance and cast it to the declaring type. The getter gives that cast straight to Expression.Property, and the setter stores it in converted and uses it as the target of Expression.Call. That is right for an instance property, but the expression API has a strict rule: a static member must be given a null target, and an instance member a non-null one. Since the cast is always a real expression, any static property breaks the rule.

The failure comes while the tree is being built, not when the delegate runs. The caller therefore gets an ArgumentException from the helper itself, where the header comment only prepares them for a delegate or a null. PropertyCollector is named in that comment as the user of these delegates. Whether it asks reflection for static properties still has to be checked, but if it does, one static property is probably enough to stop the whole collection.

Take a class Counter with a public static int Total that holds 5. Under the present lines, asking for a getter with T as object reaches Expression.Property with a cast to Counter and a static property, and throws before any delegate exists. Asking for a setter fails the same way in Expression.Call. With the new lines both calls get a null target, so the getter returns a boxed 5 whether it is run on null or on a Counter, and running the setter with null and 7 leaves Total at 7.

I could return null for static properties, which would fit the existing contract for unusable ones. But null there means that no public accessor or declaring type exists, and for Total both do, so the caller would silently lose a property that can be read and written perfectly well. I could also offer separate helpers whose delegates take no instance. That would push the static check onto every caller and leave them with two delegate shapes to store. Keeping Func<object, T> and Action<object, T> and ignoring the first argument lets a caller treat all properties alike, and it matches how PropertyInfo.GetValue treats its object argument for a static property.

The choice of target is the same question in both helpers, so I put it in one private method, GetTarget, which takes the instance parameter, the accessor and the declaring type. It looks at IsStatic on the accessor, because PropertyInfo has no such flag of its own. In the setter I hold the result of GetSetMethod in a local, since it is now needed both for this check and for the call. The comment about the cast moves along with the cast, and the header comment has to say what happens with static properties.

For instance properties GetTarget returns the same ConvertChecked expression as before, so nothing changes there. A getter for string.Length run on a boxed int still throws InvalidCastException. The value side of the setter is untouched as well: it is still converted from T to the property type, so a boxed long for an int property still throws, static or not. I leave that alone because it is a separate question from where the accessor is called. One consequence to accept is that a static delegate no longer has any reason to complain about an unrelated object, because the instance is never read.

A test should pin the static getter and setter with a null instance, with an instance of the declaring class, and with an object of some other type, all giving the same outcome. It should cover T as object, so that the boxing and unboxing conversions run on a static int, and T as the exact property type. Next to those I want an instance property that reads and writes correctly and still throws InvalidCastException for a wrong object, so that the static branch cannot swallow the ordinary case. A static property with a public getter and a private setter should still give null for the setter, as the header promises.

@@ -2,6 +2,8 @@
  * Builds typed delegates that read or write a property on an instance passed as object, by
  * compiling expression trees; PropertyCollector uses them for the wrapper delegates. Both return
  * null when there is no public accessor of the needed kind or no declaring type.
+ * Static properties give delegates of the same shape; these ignore the instance they are run on,
+ * so it may be null.
  */
 namespace Rennodex.Panel.MelsaNia.Helpers
 {
@@ -26,9 +28,8 @@
 
 
             var instance = Expression.Parameter(typeof(object), "instance");
-            // The instance is cast to the declaring type, so running the delegate on an object of
-            // another type throws InvalidCastException.
-            var property = Expression.Property(Expression.ConvertChecked(instance, propertyInfo.DeclaringType), propertyInfo);
+            var target = GetTarget(instance, propertyInfo.GetGetMethod(), propertyInfo.DeclaringType);
+            var property = Expression.Property(target, propertyInfo);
 
 
             // Converting to T boxes value-type results when T is object.
@@ -50,15 +51,32 @@
             }
 
             var instance = Expression.Parameter(typeof(object), "instance");
-            var converted = Expression.ConvertChecked(instance, propertyInfo.DeclaringType);
+            var setMethod = propertyInfo.GetSetMethod();
+            var target = GetTarget(instance, setMethod, propertyInfo.DeclaringType);
             var value = Expression.Parameter(typeof(T), "value");
             // The value is converted from T to the property type. With T as object and a
             // value-type property this is an unbox, which needs the exact boxed type, so a boxed
             // long for an int property throws.
-            var expressionCall = Expression.Call(converted, propertyInfo.GetSetMethod(), Expression.Convert(value, propertyInfo.PropertyType));
+            var expressionCall = Expression.Call(target, setMethod, Expression.Convert(value, propertyInfo.PropertyType));
             var actionLambda = Expression.Lambda<Action<object, T>>(expressionCall, instance, value);
 
             return actionLambda.Compile();
         }
+
+        // Gives the expression that the accessor is called on. Expression trees want a null target
+        // for a static accessor and throw ArgumentException for any other.
+        private static Expression GetTarget(ParameterExpression instance, MethodInfo accessor, Type declaringType)
+        {
+            if (accessor.IsStatic)
+            {
+                // The delegate keeps its instance parameter but never reads it, so callers can
+                // pass null or the object whose other properties they handle.
+                return null;
+            }
+
+            // The instance is cast to the declaring type, so running the delegate on an object of
+            // another type throws InvalidCastException.
+            return Expression.ConvertChecked(instance, declaringType);
+        }
     }
 }
